Game code has no way to find out when a capture starts or stops, or when the capture side changes the screen resolution. Recording is driven by the native capture library, so scripts that want to hide debug overlays, show a recording indicator or re-layout UI for the new size would have to poll the capturing flag every frame. Scripts should be able to subscribe and be told when capture begins (with its frame rate), when it ends, and when a resolution change is applied. A subscriber that throws must not break capture or the native library.

Today the three managed callbacks registered in the constructor are the only places where the class learns about capture state changes. CaptureHasStarted stores the fps, sets isCapturing and switches Time.captureFramerate and Application.targetFrameRate; CaptureHasEnded undoes that and restores the screen size if one was recorded; ChangeResolution records the old size once and calls Screen.SetResolution. None of them tell anyone else. The only outward sign is the public isCapturing field, which a script would have to poll every frame and compare against its previous value, and a resolution request leaves no trace at all apart from Screen.width and Screen.height changing.

The natural fit is C# events on the shared instance, raised from those same three methods. The game already reaches everything through CaptureConnection.Instance, so a script can subscribe with CaptureConnection.Instance.CaptureStarted += ... and never touch the native side. I add CaptureStarted as Action<int> carrying the fps, CaptureEnded as a plain Action, and CaptureResolutionChanged as Action<int, int> with the requested width and height. Action and Action<T> come from System, which is already imported.

The alternative the code suggests is to keep polling isCapturing or to add virtual methods and subclass. Polling misses the resolution request entirely and adds per-frame work; subclassing does not work because the constructor throws on a second instance and Instance always builds a plain CaptureConnection. Events leave the singleton untouched and cost nothing when nobody subscribes.

Ordering matters. Each event is raised at the end of its method, after the state is consistent: in CaptureHasStarted after Time.captureFramerate and Application.targetFrameRate are set, so a handler that reads Time.captureFramerate sees the capture rate; in CaptureHasEnded after isCapturing is false, the frame rate is restored and any recorded screen size has been passed back to Screen.SetResolution and cleared; in ChangeResolution after Screen.SetResolution has been called. Unity applies SetResolution later in the frame, so the event documentation speaks of the requested size having been applied through Screen.SetResolution rather than promising Screen.width already matches.

These methods run inside native callbacks invoked through function pointers. An exception escaping a handler would unwind into the capture library, which is at best undefined. So each invocation copies the delegate into a local, checks it for null, and wraps the call in try/catch with Debug.LogException from UnityEngine, which the file already uses. The copy also keeps an unsubscribe between the null check and the call from causing a null reference. Because the state change happens before the handler runs, a throwing handler cannot leave the class half-switched.

The singleton lives for the whole process, so its events would keep every subscribed MonoBehaviour reachable. In OnApplicationQuit, after CleanUp releases the native state and no further callbacks can arrive, I set the three events to null so handlers are dropped with the rest of the capture state. Nothing else in the quit path moves; handles are still freed before CleanUp as now.

For an example: native code calls the start callback with fps 30. Today frameRate becomes 30, isCapturing true, the previous target frame rate is saved, Time.captureFramerate and Application.targetFrameRate become 30, and nothing else happens. With the change the same assignments happen and then every CaptureStarted handler receives 30. A resolution request of 1920 by 1080 today records the old size if none is recorded and calls Screen.SetResolution(1920, 1080, Screen.fullScreen); afterwards it does the same and then CaptureResolutionChanged handlers get 1920 and 1080. If a CaptureEnded handler throws, the exception is logged and the callback returns normally to the library, with isCapturing already false.

Callers are unaffected: Instance, OpenCaptureWindow, ToggleCapture, FrameTick, ResetAfterLevelLoad, ResolutionDidChange and OnApplicationQuit keep their signatures and behaviour, and ResetAfterLevelLoad deliberately raises nothing since it only reapplies rates. A test should check that each event fires once with the right arguments after the state is set, that a throwing handler does not stop the state change and is reported through the log, and that handlers no longer fire after OnApplicationQuit.

@@ -48,6 +48,21 @@
     public int oldTargetFrameRate = 0;
     int oldScreenWidth = 0;
     int oldScreenHeight = 0;
+
+    /// <summary>
+    /// Raised after the native side starts a capture and Unity's timing has been switched to the
+    /// capture frame rate; the argument is that frame rate.
+    /// </summary>
+    public event Action<int> CaptureStarted;
+    /// <summary>
+    /// Raised after a capture ends and the previous frame rate and screen size have been restored.
+    /// </summary>
+    public event Action CaptureEnded;
+    /// <summary>
+    /// Raised after a resolution requested by the native side has been passed to
+    /// Screen.SetResolution; the arguments are the requested width and height.
+    /// </summary>
+    public event Action<int, int> CaptureResolutionChanged;
 
     /// <summary>
     /// These handles keep the callback delegates from being garbage-collected while native code
@@ -106,6 +121,12 @@
         Time.captureFramerate = frameRate;
         oldTargetFrameRate = Application.targetFrameRate;
         Application.targetFrameRate = frameRate;
+        var handler = CaptureStarted;
+        if (handler != null) {
+            // Handlers run inside a native callback, so their exceptions are caught here rather
+            // than being allowed to unwind into the capture library.
+            try { handler(fps); } catch (Exception e) { Debug.LogException(e); }
+        }
     }
     /// <summary>
     /// Reapplies the capture rates after UnityCapture's reset has cleared them.
@@ -126,6 +147,10 @@
             Screen.SetResolution(oldScreenWidth, oldScreenHeight, Screen.fullScreen);
             oldScreenWidth = oldScreenHeight = 0;
         }
+        var handler = CaptureEnded;
+        if (handler != null) {
+            try { handler(); } catch (Exception e) { Debug.LogException(e); }
+        }
     }
     public void ChangeResolution(int width, int height) {
         // Records the size in use before the first change so that the end of capture can return to it.
@@ -134,6 +159,10 @@
             oldScreenHeight = Screen.height;
         }
         Screen.SetResolution(width, height, Screen.fullScreen);
+        var handler = CaptureResolutionChanged;
+        if (handler != null) {
+            try { handler(width, height); } catch (Exception e) { Debug.LogException(e); }
+        }
     }
 
     public void FrameTick() {
@@ -147,5 +176,9 @@
         endCallbackHandle.Free();
         resolutionCallbackHandle.Free();
         CleanUp();
+        // No callbacks arrive after CleanUp, so subscribers are released with the native state.
+        CaptureStarted = null;
+        CaptureEnded = null;
+        CaptureResolutionChanged = null;
     }
 }
